A dictionary text and its arguments can disagree. A server string may carry fewer arguments than the text has placeholders, or a translated text may contain a stray brace. Today the lookup then throws a FormatException, so whoever asked for the text gets nothing at all.

The lookups that take arguments should return a readable text in that case: fill every placeholder that can be filled and leave the rest as written. They should also log a warning that says which dictionary reference is at fault, so the table can be corrected. Texts that fit their arguments must come out exactly as now.

Every lookup that takes arguments ends in the private Format method. It returns the text untouched when there are no arguments or the text is empty, and otherwise hands both to string.Format. That call is strict: a placeholder whose index has no argument, or a brace that belongs to no valid placeholder, raises a FormatException. Nothing in Format catches it, so it goes straight through GetDicByID, GetClientDictionaryString and GetServerDictionaryFormatString to the caller.

The cause is that text and arguments come from different places. The text comes from a table, while the arguments come from code or, for a server string, from whatever follows the id after each '*'. In the server case the argument array is exactly as long as the number of parts received, and its length is never compared with what the text expects. A table row that gains a placeholder before the server sends the matching value is enough to break the lookup.

Callers do not prepare for this. Many of them assign the result directly to a label, as the guild message and recharge card windows do, so an exception there probably cuts short the rest of the window's setup. A message with one unfilled placeholder is a much smaller fault than a half-built window. The class already takes that view of an unknown id, which gives an empty text and a warning, so a text that doesn't fit its arguments deserves similar treatment.

I consider replacing string.Format entirely with a tolerant scanner, and decide against it as the first step. Valid texts may use widths, format specifiers and doubled braces, and a scanner of my own could differ from the library in some corner. So string.Format stays the first attempt, and its result is returned whenever it succeeds. Only when it raises a FormatException does the text go to a lenient pass. This way a text that works today cannot change, because it never reaches the new code.

Returning the raw text, or an empty one, after a failure would be simpler, but it throws away arguments that are perfectly usable. The lenient pass walks the text instead. Ordinary characters are copied and a doubled brace becomes a single one, as in string.Format. For a single opening brace it takes the stretch up to the next closing brace and gives just that piece to string.Format with the full argument array. If that succeeds, the piece is replaced by its value. If not, only the brace itself is copied and the walk goes on with the next character.

Take a row 100 that reads "{0} gave {1} gold" and the server string "#{100}*Ann". The array holds the single value "Ann", so index 1 has no argument, and at present the call throws. With the change the first attempt still fails, but the lenient pass fills "{0}", cannot fill "{1}", and returns "Ann gave {1} gold". The warning reads "StrDictionary: #{100}*Ann does not fit its arguments, 1 given". If the server sends "#{100}*Ann*50", both versions return "Ann gave 50 gold" and no warning appears.

The second kind of fault is a brace that was never meant as a placeholder. For a text "{0}% off {today}" looked up with 20, string.Format rejects "{today}" and the whole lookup throws now. Afterwards the result is "20% off {today}". Copying only the opening brace on failure matters in a text like "{today {0}": the first stretch runs from the first brace to the only closing one and is rejected, yet the walk still reaches "{0}" afterwards and fills it. Skipping the whole stretch would lose that argument.

The warning has to lead someone to the right row, and Format on its own only knows the text. I therefore pass it a source: the client and server lookups give the string they were asked for, and GetDicByID builds the "#{id}" form that the data uses. That costs GetDicByID one short string per call even when all is well. I accept it, since an id is much easier to look up than a text that may be a translation.

Some behaviour stays deliberately as it is. A call without arguments still returns the text with its placeholders and doubled braces unprocessed, because the early return comes first. Surplus arguments are still ignored silently, since string.Format doesn't object to them. The catch covers FormatException only, so any other failure, for instance from an argument's own conversion to text, still reaches the caller. The public signatures don't change, and neither does the layout of a server string.

A mismatch costs several exceptions, one for the whole text and one for each piece that can't be filled. Checking indexes by hand would avoid some of them, but it would repeat the library's parsing rules and still need a catch for bad format specifiers. As this happens only with faulty data that the warning asks to have corrected, I prefer the short version. The class summary also has to mention the new outcome, since it already describes what an unknown id gives.

A test should fix the two examples above, with their results and the presence of the warning. It should also cover a lone closing brace, an opening brace at the very end of the text, and "{{0}" with one argument, which should give "{0}" because the doubled brace is read first. For the compatible side, a text with a width, a number format and doubled braces should give exactly what string.Format gives, with no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Games.Table;
 
@@ -7,6 +8,8 @@
     /// The string dictionary read from Table/StrDictionary.txt. A text is referred to by its id, in
     /// code as a number and in data as "#{id}". A server string is "#{id}" followed by its
     /// arguments, each after a '*'. An id that the table lacks gives an empty text and a warning.
+    /// A text that does not fit its arguments is filled as far as possible, also with a warning;
+    /// what cannot be filled stays in it as written.
     /// </summary>
     public class StrDictionary
     {
@@ -23,7 +26,7 @@
 
         public static string GetDicByID(int nID, params object[] args)
         {
-            return Format(GetRawDicByID(nID), args);
+            return Format(GetRawDicByID(nID), args, "#{" + nID + "}");
         }
 
         public static string GetString(int nID, params object[] args)
@@ -34,7 +37,7 @@
         // replaces each "#{id}" of the text with the dictionary's text, then fills in the arguments
         public static string GetClientDictionaryString(string str, params object[] args)
         {
-            return Format(ReplaceDicIDs(str), args);
+            return Format(ReplaceDicIDs(str), args, str);
         }
 
         // "#{id}*arg0*arg1...": the text of id with the arguments filled in; an argument may be a
@@ -62,7 +65,7 @@
             {
                 args[i] = ReplaceDicIDs(parts[i]);
             }
-            return Format(GetRawDicByID(nID), args);
+            return Format(GetRawDicByID(nID), args, str);
         }
 
         private static string ReplaceDicIDs(string str)
@@ -97,13 +100,69 @@
             return sb.ToString();
         }
 
-        private static string Format(string text, object[] args)
+        // fills in the arguments; source is the reference that the warning names when the text and
+        // the arguments do not fit
+        private static string Format(string text, object[] args, string source)
         {
             if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
             {
                 return text;
             }
-            return string.Format(text, args);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                LogModule.WarningLog("StrDictionary: " + source + " does not fit its arguments, " + args.Length + " given");
+                return FillPlaceholders(text, args);
+            }
+        }
+
+        // like string.Format, but a placeholder that cannot be filled and a brace that belongs to no
+        // placeholder stay as they are
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                bool isBrace = c == '{' || c == '}';
+                if (isBrace && pos + 1 < text.Length && text[pos + 1] == c)
+                {
+                    // a doubled brace stands for a single one
+                    sb.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end = c == '{' ? text.IndexOf('}', pos) : -1;
+                string filled = end < 0 ? null : FillPlaceholder(text.Substring(pos, end + 1 - pos), args);
+                if (filled == null)
+                {
+                    sb.Append(c);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(filled);
+                    pos = end + 1;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // the value of a single "{n}", or null if the arguments cannot fill it
+        private static string FillPlaceholder(string placeholder, object[] args)
+        {
+            try
+            {
+                return string.Format(placeholder, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
